The two optional Y/N flags on the e-invoice transaction details, RegRev and IgstOnIntra, each spell out the same rule, and each repeats its long label three times. State each once, so the two cannot drift apart. Accepted values and error texts must stay exactly as they are.

RegRev and IgstOnIntra are the same kind of field: one letter at most, uppercase Y or N, with a length message and a pattern message. Today each carries its own copy of the pattern and of both message endings. Each also writes its label three times, once in Display and once at the start of each message. The IGST label is a full sentence, so rewording it means three matching edits on very long lines, and missing one leaves the display name and the errors disagreeing.

Attribute arguments must be compile-time constants, and concatenated constants qualify, so private constants in the class fit. I keep the labels separate from the shared endings, because the endings are common to both flags while the labels are not. A {0} placeholder in ErrorMessage would be shorter, but the text would then depend on the name the validation call supplies. A custom Y/N attribute would replace the standard attribute types and could merge two errors into one. Neither is worth it for a change that should not be noticeable.

The composed strings have to match character for character, including the missing space after "valid." and the leading space that each ending now carries. With RegRev set to "y", the present attributes give "Regular or ReverseCharge is not valid.It allows only (Y|N).", and joining the label to the shared ending gives the same text. With "YN", both the length and the pattern attribute fail before and after, the first with "Regular or ReverseCharge length can not exceed 1." A null or empty flag still passes, since neither flag is marked Required.

The property names and types stay put, so the e-invoice builder, which copies RegRev from its own transaction record, is unaffected. The constants are private, so they add nothing to the public surface and the JSON serializer should ignore them by default. A test should pin the exact messages of both flags for "y" and "YN", and confirm that "Y", "N" and null are accepted.

@@ -16,6 +16,15 @@
 	/// </summary>
     public class TranDtls
     {
+        // Rule shared by the optional Y/N flags; the messages are appended to the field label.
+        private const string YesNoPattern = "^(?-i)(Y|N)$";
+        private const string YesNoMessage = " is not valid.It allows only (Y|N).";
+        private const string YesNoLengthMessage = " length can not exceed 1.";
+
+        // Labels of the Y/N flags, used as display name and at the start of each message.
+        private const string RegRevLabel = "Regular or ReverseCharge";
+        private const string IgstOnIntraLabel = "IGST Applicability despite Supplier and Receipient Located in Same State/UT";
+
         /// <summary>
         /// The pattern accepts only uppercase "GST", because (?-i) turns off case-insensitive
         /// matching.
@@ -42,9 +51,9 @@
         /// This field is optional: null or empty passes, and otherwise only "Y" or "N" is accepted,
         /// so "y" fails.
         /// </summary>
-        [Display(Name = "Regular or ReverseCharge")]
-        [MaxLength(1, ErrorMessage = "Regular or ReverseCharge length can not exceed 1.")]
-        [RegularExpression("^(?-i)(Y|N)$", ErrorMessage = "Regular or ReverseCharge is not valid.It allows only (Y|N).")]
+        [Display(Name = RegRevLabel)]
+        [MaxLength(1, ErrorMessage = RegRevLabel + YesNoLengthMessage)]
+        [RegularExpression(YesNoPattern, ErrorMessage = RegRevLabel + YesNoMessage)]
         public string RegRev { get; set; }
 
         /// <summary>
@@ -59,9 +68,9 @@
         /// <summary>
         /// This is an optional single-letter flag that accepts only uppercase "Y" or "N".
         /// </summary>
-        [Display(Name = "IGST Applicability despite Supplier and Receipient Located in Same State/UT")]
-        [MaxLength(1, ErrorMessage = "IGST Applicability despite Supplier and Receipient Located in Same State/UT length can not exceed 1.")]
-        [RegularExpression("^(?-i)(Y|N)$", ErrorMessage = "IGST Applicability despite Supplier and Receipient Located in Same State/UT is not valid.It allows only (Y|N).")]
+        [Display(Name = IgstOnIntraLabel)]
+        [MaxLength(1, ErrorMessage = IgstOnIntraLabel + YesNoLengthMessage)]
+        [RegularExpression(YesNoPattern, ErrorMessage = IgstOnIntraLabel + YesNoMessage)]
         public string IgstOnIntra { get; set; }
     }
 }
